One incomplete document can spoil a whole page of other in/out results. has_next, wh_id and wms_co_id cannot hold a null, so a null sent for any of them makes the response unreadable. A document whose io_id is null or missing looks valid, because the synchronisation only skips an id of 0.

A null in these four fields should be accepted and treated like a missing one: false for has_next, 0 for the others. has_next, wh_id and wms_co_id may become nullable for callers. Values that are present, and missing quantities and prices, must read as before.

These classes are the shape into which the JSON answer of the in/out query is read, so their property types decide which answers are readable at all. The types are not consistent about absent values. The comment on the page class says the page fields are nullable and can be missing, yet has_next is a plain bool. In the document class io_id is an int?, while wh_id and wms_co_id are plain int.

The difference matters because missing and null are two cases. If a key is absent, a plain int simply keeps its default and reads 0, and a plain bool reads false. If the key is there with a null value, there is nothing a plain int or bool can hold, and the usual JSON serialisers throw. I expect the request helper that fills these classes to do the same, though which serialiser it uses still has to be checked.

The cost of that failure is out of proportion. The documents are elements of one list inside one response object, so a null wh_id in a single document stops the conversion of the entire response. Every healthy document beside it is lost too, and the has_next that drives further paging goes with them.

io_id has the opposite trouble. It accepts null, but then hands the null on. The synchronisation code guards with a test that io_id equals 0, and comparing a null int? with 0 gives false, so the document counts as having an id. The same code then uses io_id.ToString() as the manual number it looks up and stores, and for a null int? that is an empty string. A bill keyed by an empty number is worse than a skipped document.

Two documents show it. Take one with io_id null, wh_id 1 and wms_co_id 10001. Today io_id reads null, the zero test is false, and the manual number becomes the empty string. With the new getter io_id reads 0, the test is true, and the document falls under the guard that already exists for it.

Now take a document with io_id 5001, wh_id null and wms_co_id 10001. Today the null has nowhere to go in an int and the page probably fails to load. With the new properties the document loads, io_id reads 5001 and wh_id reads 0. The warehouse code the synchronisation builds from the two ids becomes 10001_0, which is exactly what it gets today when wh_id is left out of the answer.

That equivalence is the rule I want: null means the same as missing, and missing keeps the meaning it has now. So each of the four properties accepts null in its setter, keeps the received value in a private field, and supplies the fallback in its getter. The fallback has to sit in the getter, because a missing key never calls the setter. For io_id a setter that turned null into 0 would still leave the missing case reading null.

Simply making wh_id and wms_co_id automatic int? properties is tempting, since io_id already looks like that. It would cure the failed conversion but change the missing case: ToString() on a null int? gives an empty string where it gives 0 today, so the warehouse code would lose a part. It would also copy the io_id problem onto two more fields. I prefer one rule for all of them.

Changing the guard in the synchronisation code to test for null as well would fix only io_id and only for that caller. It could do nothing for the null wh_id, because the failure comes before any document reaches it. The place that knows what an absent value means is the response class itself.

The type change is the part to be careful with. I know the synchronisation calls ToString() on wh_id and wms_co_id and copies has_next into an anonymous object; both still compile, and since the getters never return null the text and the boxed value are the same as before. Code elsewhere that assigns one of these to a plain int, or uses has_next directly as a condition, would need GetValueOrDefault() or a comparison, so a full build of the program has to confirm there is none. io_id keeps its type, so nothing changes there at compile time.

Both classes carry the Serializable attribute, and explicit private fields give a different field layout from the automatic properties. JSON goes by the public property names, which stay as they are. I assume nobody keeps binary copies of a query answer, but that is worth a quick search. Writing such an object back to JSON would also give 0 or false where null came in, which fits the rule.

I do not extend the fallback to the lines of a document. Their comment says quantity and prices are nullable, and there a null carries information: a missing price is not a price of zero, and turning it into one could put a wrong figure on a stock bill. An id of 0 is already treated as no id, so the fallback is safe for ids and not for amounts. I want the class comment to state that distinction, so nobody later makes the two alike by habit. page_index and page_size also stay null when absent, since they already accept null.

The comments need to follow. The one on the page class should say what each page field reads as when it is absent, and the one on the document class should no longer present io_id as the only nullable id. Its remark that io_id is a plain int on stock-count items is still useful and can stay. The property comments get the fallback next to the existing wording.

A test should feed JSON text through the same helper the synchronisation uses, because the point is what survives conversion. One page with two documents, the first with null in all three ids and the second complete, should load with both; the first reads 0 three times and the second keeps its numbers. The same page with the keys left out should give identical readings. has_next should be checked as true, false, null and missing, giving true, false, false and false. A last case should confirm that a line without a quantity or price still reads null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A page of other in/out documents. The page fields are nullable, so they can be missing from
-    /// the response.
+    /// the response or be sent as null. page_index and page_size then read as null, has_next reads
+    /// as false.
     /// </summary>
     [Serializable()]
     public class OtherInoutQueryResponse : ApiResult
@@ -19,24 +20,54 @@
         /// </summary>
         public int? page_size { get; set; }
         /// <summary>
-        /// 是否还有下一页(true/false)
-        /// </summary>
-        public bool has_next { get; set; }
+        /// 是否还有下一页(true/false)，未返回或为null时视为false
+        /// </summary>
+        public bool? has_next
+        {
+            get
+            {
+                return rawHasNext ?? false;
+            }
+            set
+            {
+                rawHasNext = value;
+            }
+        }
+        /// <summary>
+        /// 接口返回的has_next原值
+        /// </summary>
+        private bool? rawHasNext;
         /// <summary>
         /// 数据列表
         /// </summary>
         public List<OtherInoutQueryResponseItem> datas { get; set; }
     }
     /// <summary>
-    /// An in/out document. io_id is nullable here, while it is a non-null int on stock-count items.
+    /// An in/out document. io_id, wh_id and wms_co_id are nullable here, so that a null in one
+    /// document does not make the whole page unreadable. A missing or null id reads as 0, which
+    /// callers treat as "no id". On stock-count items io_id is a non-null int.
     /// </summary>
     [Serializable()]
     public class OtherInoutQueryResponseItem
     {
         /// <summary>
-        /// 出入库编码
-        /// </summary>
-        public int? io_id { get; set; }
+        /// 出入库编码，未返回或为null时视为0
+        /// </summary>
+        public int? io_id
+        {
+            get
+            {
+                return rawIoId ?? 0;
+            }
+            set
+            {
+                rawIoId = value;
+            }
+        }
+        /// <summary>
+        /// 接口返回的io_id原值
+        /// </summary>
+        private int? rawIoId;
         /// <summary>
         ///单据创建时间
         /// </summary>
@@ -75,13 +106,41 @@
         /// </summary>
         public string receiver_address { get; set; }
         /// <summary>
-        /// 仓库id
-        /// </summary>
-        public int wh_id { get; set; }
-        /// <summary>
-        /// 发货仓库 id
-        /// </summary>
-        public int wms_co_id { get; set; }
+        /// 仓库id，未返回或为null时视为0
+        /// </summary>
+        public int? wh_id
+        {
+            get
+            {
+                return rawWhId ?? 0;
+            }
+            set
+            {
+                rawWhId = value;
+            }
+        }
+        /// <summary>
+        /// 接口返回的wh_id原值
+        /// </summary>
+        private int? rawWhId;
+        /// <summary>
+        /// 发货仓库 id，未返回或为null时视为0
+        /// </summary>
+        public int? wms_co_id
+        {
+            get
+            {
+                return rawWmsCoId ?? 0;
+            }
+            set
+            {
+                rawWmsCoId = value;
+            }
+        }
+        /// <summary>
+        /// 接口返回的wms_co_id原值
+        /// </summary>
+        private int? rawWmsCoId;
         /// <summary>
         /// 留言(备注)
         /// </summary>
@@ -112,7 +171,8 @@
         public List<OtherInoutQueryResponseSkuItem> items { get; set; }
     }
     /// <summary>
-    /// One in/out line. Quantity and prices are nullable.
+    /// One in/out line. Quantity and prices are nullable. Unlike the ids of the document, a missing
+    /// figure stays null here, so that it cannot be mistaken for a real zero.
     /// </summary>
     [Serializable()]
     public class OtherInoutQueryResponseSkuItem
